Code that works with a scroll panel can ask whether one particular control is in view, and it can listen for visibility changes, but it cannot ask which controls are in view right now. A caller that needs that set, for example just after subscribing, has to walk the controls and test each one itself. Please let callers get the controls currently in view in one call, in panel order, counting only fully visible ones unless they ask for partly visible ones too. Existing panels and their callers must keep compiling and behaving as they do.

The contract deals with visibility in two ways today. IsControlVisible takes one control and an allowPartialView flag and answers yes or no, and ControlVisibilityChanged hands out an IEnumerable of IGraphicControl when something changes. Neither answers the plain question of what is in view at this moment. The event only helps code that is already subscribed when the change happens, and the query only helps code that already has a particular control in hand.

So anyone who wants the current set writes the same loop: go through the panel's controls, call IsControlVisible on each, collect the hits. The loop is short, but each copy has to choose a value for allowPartialView and keep the controls in order. The search result view both subscribes to ControlVisibilityChanged and calls IsControlVisible with false for a single thumbnail, so the two halves of the question already meet in one consumer. The panel contract is the natural home for the combined answer.

The obvious move is another member on IScrollPanel, but that would break every class that implements the interface until each one gains the method. IComboboxMenu extends IScrollPanel, so the obligation would reach its implementers as well. A default interface body avoids that only on newer runtimes, and I do not know that every consumer targets one. An extension method in the same namespace needs neither: it is built from members the contract already has, it works on anything typed as IScrollPanel or IComboboxMenu, and an implementer that later offers its own method with the same signature wins in overload resolution when called through its own type.

GetVisibleControls therefore goes through ScrollableControls once, asks IsControlVisible about each entry with the caller's flag, and adds the ones that pass to a new list. Visibility is still decided entirely by the panel, so the new call cannot disagree with the old one for the same control and flag. The flag defaults to false, matching IsControlVisible, so leaving it out means the same thing in both places.

Take a panel holding A, B, C, D and E, scrolled so that C and D are wholly in view and E is cut off at the bottom edge. Today a caller makes five IsControlVisible calls and gets false, false, true, true, false, then builds C, D by hand; with true as the flag the last answer becomes true. With the new method, GetVisibleControls() returns C, D and GetVisibleControls(true) returns C, D, E. An empty panel, or one with nothing in view, gives an empty list and never null, so callers can enumerate the result straight away.

I considered stopping at the first control out of view after a run of visible ones, which would save calls on long panels. That assumes visible controls always form one unbroken run in list order. The panel lays its controls out in cells, and a panel may have its own reasons to call a control not visible, so I would rather pay one check per control than return a short list. The cost is linear in the number of controls.

Returning a fresh list instead of a lazy sequence matters too. A caller may well remove or move some of the controls it gets back, and a lazy sequence would then be reading the panel while it changes. It would also give answers from whenever it happened to be enumerated. The list is a snapshot, and the comment says so. It also advises calling after EndUpdate, since layout is probably still pending between BeginUpdate and EndUpdate.

The comments on the event and on IsControlVisible should point to the new call, because an extension is easy to miss when reading the interface, and the file's header should mention it too. A test with a fake panel should pin down the order of the result, the default being full visibility, the flag being passed through unchanged, the empty case, and that removing a control afterwards leaves the returned list alone. Nothing changes for existing members, so current callers and implementers need no work.

@@ -3,7 +3,8 @@
  * index, predicate or mouse location and are laid out as a table of cells. The panel can scroll to
  * the top, the bottom or a given control. It reports whether it can scroll in each direction and
  * whether a control is in view, and it raises events for scrolling, visibility changes, changes to
- * scroll enablement and changes to container width.
+ * scroll enablement and changes to container width. The controls in view at a given moment can be
+ * read in one call through an extension method that works with every implementation of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public interface IScrollPanel : IWidget, ILayoutableContainer, ILayoutableControl
     {
         event EventHandler ScrollPerformed;
+        /// <summary>
+        /// Tells about visibility changes as they happen. To read which controls are in view at a
+        /// given moment, for example right after subscribing, use
+        /// <see cref="ScrollPanelVisibilityExtensions.GetVisibleControls"/>.
+        /// </summary>
         event DataEventHandler<IEnumerable<IGraphicControl>> ControlVisibilityChanged;
         event EventHandler ScrollEnableChanged;
         event EventHandler ContainerWidthChanged;
@@ -65,7 +71,9 @@
         /// </summary>
         void ScrollToElement(IGraphicControl ctrl, bool withAnimation = true);
         /// <summary>
-        /// The optional allowPartialView flag defaults to false.
+        /// The optional allowPartialView flag defaults to false. To get every control in view
+        /// instead of testing a single one, use
+        /// <see cref="ScrollPanelVisibilityExtensions.GetVisibleControls"/>.
         /// </summary>
         bool IsControlVisible(IGraphicControl control, bool allowPartialView = false);
         bool CanScrollDown();
@@ -83,4 +91,33 @@
         void BeginUpdate();
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Visibility queries built only on the members of <see cref="IScrollPanel"/>, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class ScrollPanelVisibilityExtensions
+    {
+        /// <summary>
+        /// Returns the controls that are in view now, in the order of
+        /// <see cref="IScrollPanel.ScrollableControls"/>. The list is empty when none is in view.
+        /// It is a snapshot: later scrolling or changes to the panel do not affect it.
+        /// Call it after EndUpdate, because the layout may be pending during an update.
+        /// </summary>
+        /// <param name="panel">The panel to query.</param>
+        /// <param name="allowPartialView">
+        /// True to include controls that are only partly in view; same meaning and default as in
+        /// <see cref="IScrollPanel.IsControlVisible"/>.
+        /// </param>
+        public static IList<IGraphicControl> GetVisibleControls(this IScrollPanel panel, bool allowPartialView = false)
+        {
+            var visibleControls = new List<IGraphicControl>();
+            foreach (var control in panel.ScrollableControls)
+            {
+                if (panel.IsControlVisible(control, allowPartialView))
+                    visibleControls.Add(control);
+            }
+            return visibleControls;
+        }
+    }
 }
